The native local host state works out the network state from the connection-status JSON by looking only at the first character after the `status_num` colon. Anything that does not start with a minus sign or a zero counts as Connected. That includes a quoted `"0"`, `null`, `1.5` and even an empty value before a closing brace. A leading zero or `-0` are misread as well.

The state should come from the whole status number. The number may be plain or quoted. Anything that cannot be read should count as Starting rather than Connected. The native host state should also expose the parsed number itself so diagnostics can show the actual status.

Today `NetworkState` on the bridge-backed class does four things in order. It reports Failed when `bridge.IsAvailable` is false. Otherwise it finds `"status_num"` case-insensitively and then the next colon, and either missing gives Starting. Then it skips white space and looks at exactly one character. A `-` gives Failed. A `0`, or reaching the end of the text, gives Starting. Every other character gives Connected.

The comment above that last check admits it: "Only the first character after the colon is checked". The trouble is that "every other character" covers far more than positive numbers. With `{"status_num":"0"}` the first character is a quote, so the result is Connected even though the status is zero. With `{"status_num":null}` it is `n`, again Connected. With `{"status_num":}` the character is `}`, which is not the end of the text, so an empty value also reads as Connected. In the other direction, `-0` reads as Failed, and a leading-zero form such as `01` reads as Starting.

So the mapping is only right when the value happens to be a well-formed plain integer. A flaky status text makes the host look online when it is not.

What I want is to read the whole value and then map by its sign. Below zero gives Failed, zero gives Starting, and above zero gives Connected. Anything unreadable gives Starting, just as a missing key or colon does today.

Alongside that, I want the parsed number itself available. The view model falls back to constructing this class directly from its bridge, so a diagnostics surface there can probably use the raw value. I add it as a nullable `StatusNumber` property on the class only, not on the interface. The interface is also implemented by the managed runtime owner's wrapper, and widening it would force a change there that this task does not need. `StatusNumber` returns null when the bridge is unavailable, mirroring how `NetworkState` short-circuits without reading the status.

To share the scan between the two properties, I move it into a private static `ReadStatusNumber(string)` that returns `int?`. It keeps the existing steps: the case-insensitive key search, the colon search from the key, and the white-space skip. The only difference is that it returns null where the getter used to return Starting. After the white space it accepts one optional opening quote, then an optional minus sign, then ASCII digits. I compare against `'0'` and `'9'` explicitly rather than using `char.IsDigit`, which would accept other Unicode digits that `int.TryParse` then rejects anyway.

If the value was quoted, a closing quote must follow the digits. After that, the value must stop at the end of the text, at white space, or at `,`, `}` or `]`. Otherwise `1.5` or `12abc` would quietly be read as their integer prefix. Finally, `int.TryParse` is called with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`, so that needs `System.Globalization` imported. An empty span or a lone `-` fails to parse and yields null, which covers the `{"status_num":}` case.

I considered simply growing the one-character check with extra cases for quotes and `n`. That would keep patching symptoms and still could not produce the number for diagnostics. I also considered a real JSON parser. The file deliberately avoids parsing the document, and the class is a thin adapter, so a bounded hand scan of one value keeps to its style. It adds no dependency, and the header comment only needs to say the whole value is read.

The edge cases follow from those rules. An out-of-range value such as `10000000000` makes `int.TryParse` fail, so it becomes Starting where it used to be Connected. A status number too large for an int is not a real connection state, so treating it as unreadable seems right. `-0` parses to zero and becomes Starting. `01` parses to 1 and becomes Connected.

`true` and `null` fail the digit scan and the terminator check and become Starting. Whitespace inside the quotes, such as `" 1"`, is not accepted and becomes Starting. The key search still ignores case and still takes the first match, so a status text with an earlier, differently cased `STATUS_NUM` behaves as it did. A null JSON string from the bridge still throws at `IndexOf`, exactly as now, because this change is about how the value is read, not about guarding the bridge.

Two examples show the difference. For `{"status_num": 1, "x": 2}` the old lines skip the space, see `1` and return Connected. The new lines read `1`, stop at the comma, parse 1 and also return Connected, with `StatusNumber` giving 1. For `{"status_num":"0"}` the old lines see `"` and return Connected. The new lines step over the quote, read `0`, find the closing quote and then the `}`, parse 0 and return Starting, with `StatusNumber` giving 0.

Nothing else in the file needs to move. `LocalId`, `TemporaryPassword` and `RotateTemporaryPassword` are untouched, and the managed class keeps forwarding to its runtime owner. The App and the view model construct these classes exactly as before, and the constructor signatures are unchanged. The header comment above the namespace does need updating, because it describes the bridge version as scanning "for the status_num value". It should now say the whole value is read, plain or quoted, and that an unreadable value counts as Starting.

Tests should fake the bridge and pin several results. Plain `1`, `10`, `-1` and `0` give Connected, Connected, Failed and Starting. Quoted `"1"` and `"0"` give Connected and Starting. `null`, `1.5`, `12abc`, an empty value and an unclosed quote all give Starting, with `StatusNumber` null. An uppercase key is still found. An unavailable bridge gives Failed from `NetworkState` and null from `StatusNumber`, and the JSON is never read in that case.

@@ -1,10 +1,11 @@
 /*
  * Provides two sources of local host state: one answers from a native main-window bridge, the
  * other forwards each call to a managed runtime owner. The bridge version works out the network
- * state by scanning its connection-status JSON text for the status_num value rather than parsing
- * the JSON.
+ * state by reading the whole status_num value, plain or quoted, from its connection-status JSON
+ * text without parsing the rest of the JSON; a value it cannot read counts as Starting.
  */
 using System;
+using System.Globalization;
 
 namespace DalraVio.Client.Wpf.Services
 {
@@ -36,35 +37,88 @@
                 {
                     return LocalHostNetworkState.Failed;
                 }
-                string statusJson = bridge.GetConnectStatusJson();
-                // The key search ignores case, and a missing key or colon is reported as Starting.
-                int key = statusJson.IndexOf("\"status_num\"", StringComparison.OrdinalIgnoreCase);
-                if (key < 0)
+                // A missing or unreadable status_num is reported as Starting; otherwise the whole
+                // number decides: below 0 gives Failed, 0 gives Starting and above 0 gives Connected.
+                int? number = ReadStatusNumber(bridge.GetConnectStatusJson());
+                if (!number.HasValue || number.Value == 0)
                 {
                     return LocalHostNetworkState.Starting;
                 }
-                int colon = statusJson.IndexOf(':', key);
-                if (colon < 0)
+                return number.Value < 0 ? LocalHostNetworkState.Failed : LocalHostNetworkState.Connected;
+            }
+        }
+
+        /// <summary>
+        /// The status_num value from the bridge, or null when the bridge is unavailable or the
+        /// value is missing or cannot be read as a whole integer.
+        /// </summary>
+        public int? StatusNumber
+        {
+            get
+            {
+                if (!bridge.IsAvailable)
                 {
-                    return LocalHostNetworkState.Starting;
+                    return null;
                 }
-                int position = colon + 1;
-                while (position < statusJson.Length && char.IsWhiteSpace(statusJson[position]))
+                return ReadStatusNumber(bridge.GetConnectStatusJson());
+            }
+        }
+
+        private static int? ReadStatusNumber(string statusJson)
+        {
+            // The key search ignores case; a missing key or colon gives null.
+            int key = statusJson.IndexOf("\"status_num\"", StringComparison.OrdinalIgnoreCase);
+            if (key < 0)
+            {
+                return null;
+            }
+            int colon = statusJson.IndexOf(':', key);
+            if (colon < 0)
+            {
+                return null;
+            }
+            int position = colon + 1;
+            while (position < statusJson.Length && char.IsWhiteSpace(statusJson[position]))
+            {
+                position++;
+            }
+            bool quoted = position < statusJson.Length && statusJson[position] == '"';
+            if (quoted)
+            {
+                position++;
+            }
+            int start = position;
+            if (position < statusJson.Length && statusJson[position] == '-')
+            {
+                position++;
+            }
+            while (position < statusJson.Length && statusJson[position] >= '0' && statusJson[position] <= '9')
+            {
+                position++;
+            }
+            int end = position;
+            if (quoted)
+            {
+                if (position >= statusJson.Length || statusJson[position] != '"')
                 {
-                    position++;
+                    return null;
                 }
-                // Only the first character after the colon is checked: -1 gives Failed, 0 or
-                // nothing gives Starting, and any other value, such as 1 or 10, gives Connected.
-                if (position < statusJson.Length && statusJson[position] == '-')
-                {
-                    return LocalHostNetworkState.Failed;
-                }
-                if (position >= statusJson.Length || statusJson[position] == '0')
-                {
-                    return LocalHostNetworkState.Starting;
-                }
-                return LocalHostNetworkState.Connected;
+                position++;
             }
+            // The value must stop at the end of the text, at white space or at a JSON separator,
+            // so that values such as 1.5 or 12abc are not read by their integer prefix.
+            if (position < statusJson.Length && !char.IsWhiteSpace(statusJson[position])
+                && statusJson[position] != ',' && statusJson[position] != '}' && statusJson[position] != ']')
+            {
+                return null;
+            }
+            int value;
+            if (!int.TryParse(statusJson.Substring(start, end - start), NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
         }
 
         public void RotateTemporaryPassword()
